The page for choosing a start or end position handles one pick in several separately written ways. Map taps and GPS taps each decide how to snap, the "too far" warning is written out twice, and two places record the chosen point and enable Next. The copies already disagree: a GPS pick on an extend operation is recorded without refreshing the start and end markers, while a map tap refreshes them. Each rule should exist once, and every successful GPS pick should refresh the markers. Accepted positions, recorded indices, the warning and the Next key must otherwise stay as they are.

This page has one job: take a position from the map or from GPS, snap it to the geometry, and hand the result to the edit method. The present code spreads that job over handlers and helpers that repeat each other. I want each decision made in one place, so that the two input paths can only differ where they are meant to differ.

The first repetition is the choice of snapping rule. OnGpsWidgetMouseUp tests whether _geometryEditMethod is an ExtendGeometryEditMethod and calls SnapToOneEnd or SnapToGeometry accordingly. Map_MouseUp makes the same test and the same choice. On the GPS side the choice also drags the warning along, so the same MessageDialog call with the same text, caption and buttons stands in both branches. Anyone who alters that warning has to remember to do it twice.

The second repetition is the recording of a pick. SnapToOneEnd assigns the coordinate to _startPoint or _endPoint, writes StartPointIndex or EndPointIndex, and enables LeftSoftKey. SetStartEndPoint does the same three things. The real difference is who chooses the side: the extend direction in the first, _pickStartPoint in the second. That is an argument to a shared routine, not a reason for two bodies.

The third is the drawing, and here the copies have drifted apart. SetStartEndPoint updates the marker it has just changed. SnapToOneEnd updates none, and Map_MouseUp makes up for it by setting both markers afterwards, with a comment saying exactly that. The GPS handler has no such compensation. So an extend pick made from GPS changes the point, its index and the Next key, but never tells the highlight layer.

A concrete case shows the gap. Take an extend operation whose direction is AtStart on a line of five vertices, with the nearest vertex at index 0 and coordinate (10, 20). Today a GPS tap assigns (10, 20) to _startPoint, sets StartPointIndex to 0 and enables Next, and then the handler ends without calling SetStartPoint or SetEndPoint. A map tap at the same spot stores the same values and then calls both. Under the new code the stored values are the same on both paths, and both finish by refreshing the two markers.

I considered having the shared recording routine draw as well, since SetStartEndPoint already does. That would close the GPS gap, but Map_MouseUp also refreshes the markers after a tap that fails to snap, so I would either lose that refresh or draw twice on success. Separating the two concerns is cleaner: the snapping code records, and the event handlers draw once when snapping is over. The map handler then refreshes after every tap that gets as far as snapping, as it does now, and the GPS handler refreshes only after success, because failure shows the warning and returns.

The dispatch becomes SnapForEditMethod, which takes a map coordinate and returns whether it snapped. Both snapping methods already return a bool, so the GPS handler can use the result and the map handler can ignore it. That preserves a deliberate asymmetry: a GPS tap that is too far away produces a warning, while a failed map tap stays silent. Putting the warning inside the shared method would break this, so it stays in the GPS handler, where it now appears once.

The recording becomes StorePick, with a flag for the side. I could have added that flag to SetStartEndPoint and dropped the separate routine, but there is one trap. SetStartEndPoint ignores an empty coordinate, and SnapToOneEnd has no such check. Pushing the extend path through that guard would change what happens if the nearest-vertex call leaves the coordinate empty while index is still 0: today the method assigns it and enables Next. Whether that can occur in practice is doubtful, but it is not something to alter quietly while tidying. So the guard stays in SetStartEndPoint, and StorePick sits beneath it.

The acceptance test in SnapToOneEnd does not move. For five vertices it accepts index 0 and index 4 and rejects the rest. With the direction not AtStart and a nearest index of 4, the present code writes the coordinate to _endPoint and 4 to EndPointIndex; the new code computes a false flag and StorePick does the same. With a nearest index of 2, both return false before anything is recorded, so a GPS tap shows the warning and leaves the points and indices as they were.

For other operations the side still comes from _pickStartPoint. Suppose it is false and SetStartEndPoint receives (7, 3) with index 3. Today _endPoint takes (7, 3), SetEndPoint is called, EndPointIndex becomes 3 and Next is enabled. Afterwards the same assignments happen, and the handler sets both markers once the snap has returned. The start marker is passed the same _startPoint object with nothing newly assigned to it, so I expect no visible difference there, just as map taps already refresh both.

There is a small shift in order: for those operations the highlight layer is told after the index is written and Next is enabled, rather than between the assignment and the index. The layer receives only the point, not the index, so this probably has no effect. The calls still happen within the same event handler.

The constructor also sets both markers, inside the same null test that guards HighlightedGeometry. It can use RefreshPointMarkers, which carries its own null test for the layer. The start and end fields are assigned earlier in the constructor than this point, and the routine depends on nothing else, so calling it there is safe. HighlightedGeometry is still set first, under its existing condition.

Nothing that other classes touch is affected. The delete method builds this page once for the start and once for the end, the extend method builds a single page, and both dismiss it through RaisePageDismissed. They keep the same constructor and the same dismissal call, and the edit method's points and indices receive the same values. All the new routines are private. I pick names specific to this page because the base class probably has snapping members of its own.

Tests should pin down the parity between the two inputs. For an extend operation in each direction, a GPS tap and a map tap at the same end vertex should leave identical points, indices and Next state, and both should refresh the markers. An interior nearest vertex should record nothing, with a single warning from GPS and none from the map. For a non-extend operation, picks in start mode and in end mode should each write only their own point and index. A page without a highlight layer should still record picks without failing.

@@ -79,9 +79,8 @@
             if (this.HighlightGraphicLayer != null)
             {
                 this.HighlightGraphicLayer.HighlightedGeometry = _geometry;
-                this.HighlightGraphicLayer.SetStartPoint(_startPoint);
-                this.HighlightGraphicLayer.SetEndPoint(_endPoint);
-            }
+            }
+            RefreshPointMarkers();
 
             // If the start point of the original geometry is empty then ask the user to enter start point
             if (_geometryEditMethod.StartPoint.IsEmpty)
@@ -130,26 +129,15 @@
             // The GPS position is always in geographic coordinates so we need to transfrom it to map coordinates.
             Coordinate tc = this.SharedMap.SpatialReference.FromGps(gpsc);
 
-            // Snap
-            if ((_geometryEditMethod is ExtendGeometryEditMethod))
-            {
-                // A failed snap shows a warning and leaves the points and indices unchanged.
-                if (!this.SnapToOneEnd(tc) )
-                {
-                    Dialogs.MessageDialog.Show((string)Properties.Resources.CurrentGpsLocationTooFarFromGeometry, (string)Properties.Resources.Warning,
-                                    MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
-            else
-            {
-                if (!this.SnapToGeometry(tc) )
-                {
-                    Dialogs.MessageDialog.Show((string)Properties.Resources.CurrentGpsLocationTooFarFromGeometry, (string)Properties.Resources.Warning,
-                                   MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
+            // A failed snap shows a warning and leaves the points and indices unchanged.
+            if (!this.SnapForEditMethod(tc))
+            {
+                Dialogs.MessageDialog.Show((string)Properties.Resources.CurrentGpsLocationTooFarFromGeometry, (string)Properties.Resources.Warning,
+                                MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            RefreshPointMarkers();
         }
         #endregion
 
@@ -175,27 +163,29 @@
             }
 
             // Failed snaps from map taps are ignored without a message.
-            if ((_geometryEditMethod is ExtendGeometryEditMethod))
-            {
-                this.SnapToOneEnd(qc);
-            }
-            else
-            {
-                this.SnapToGeometry(qc);
-            }
-
-            
-            // Redraws both markers, which SnapToOneEnd does not do itself.
-            if (this.HighlightGraphicLayer != null)
-            {
-                this.HighlightGraphicLayer.SetStartPoint(_startPoint);
-                this.HighlightGraphicLayer.SetEndPoint(_endPoint);
-            }
+            this.SnapForEditMethod(qc);
+
+            // The markers are refreshed whether or not the tap snapped.
+            RefreshPointMarkers();
         }
         #endregion
 
 
         #region Snapping
+        /// <summary>
+        /// Snaps a map coordinate by the rule of the current edit method: extend edits accept only
+        /// an end vertex, other edits accept any position close to the geometry.
+        /// </summary>
+        /// <param name="mc">Position in map coordinates</param>
+        /// <returns>True when the position snapped and was recorded</returns>
+        private bool SnapForEditMethod(Coordinate mc)
+        {
+            if (_geometryEditMethod is ExtendGeometryEditMethod)
+                return this.SnapToOneEnd(mc);
+
+            return this.SnapToGeometry(mc);
+        }
+
         // Snap the mc to the only end vertex if only one end id backbone point.
         private bool SnapToOneEnd(Coordinate mc)
         {
@@ -213,17 +203,8 @@
             _geometry.GetNearestVertex(mc, projectedCoordinate, ref partIndex, ref index, ref distance);
             if (index == 0 || index == _geometry.Parts[0].Count - 1)
             {
-                if ((_geometryEditMethod as ExtendGeometryEditMethod).GeometryExtendDirection == ESRI.ArcGIS.Mobile.Geometries.GeometryExtendDirection.AtStart)
-                {
-                    _startPoint.Coordinate.Assign(projectedCoordinate);
-                    _geometryEditMethod.StartPointIndex = index;
-                }
-                else
-                {
-                    _endPoint.Coordinate.Assign(projectedCoordinate);
-                    _geometryEditMethod.EndPointIndex = index;
-                }
-                LeftSoftKey.Enabled = true;
+                bool isStartPoint = (_geometryEditMethod as ExtendGeometryEditMethod).GeometryExtendDirection == ESRI.ArcGIS.Mobile.Geometries.GeometryExtendDirection.AtStart;
+                StorePick(projectedCoordinate, index, isStartPoint);
                 return true;
             }
             return false;
@@ -271,25 +252,39 @@
         {
             // An empty coordinate changes nothing and leaves Next as it was.
             if (qCoor.IsEmpty) return;
-            if (_pickStartPoint)
+            StorePick(qCoor, index, _pickStartPoint);
+        }
+
+        /// <summary>
+        /// Records a snapped position and its index as the start or the end point. The markers are
+        /// left to the event handlers, which call RefreshPointMarkers once snapping is over.
+        /// </summary>
+        private void StorePick(Coordinate qCoor, int index, bool isStartPoint)
+        {
+            if (isStartPoint)
             {
                 _startPoint.Coordinate.Assign(qCoor);
-                if (this.HighlightGraphicLayer != null)
-                    this.HighlightGraphicLayer.SetStartPoint(_startPoint);
                 _geometryEditMethod.StartPointIndex = index;
             }
             else
             {
                 _endPoint.Coordinate.Assign(qCoor);
-
-                if (this.HighlightGraphicLayer != null)
-                    this.HighlightGraphicLayer.SetEndPoint(_endPoint);
-
                 _geometryEditMethod.EndPointIndex = index;
             }
 
             // enable the LeftSoftkey "Next"
             LeftSoftKey.Enabled = true;
+        }
+
+        /// <summary>
+        /// Passes the current start and end points to the highlight layer, if there is one.
+        /// </summary>
+        private void RefreshPointMarkers()
+        {
+            if (this.HighlightGraphicLayer == null) return;
+
+            this.HighlightGraphicLayer.SetStartPoint(_startPoint);
+            this.HighlightGraphicLayer.SetEndPoint(_endPoint);
         }
 
 
